When a garvirio listing contains the same version of a package under both a development and a production direct dependency, the rows for it disagree: one says development, the other does not. Anything that picks one of them can then treat a package that ships as development only. A package should count as development only if no production direct dependency in the listing leads to that name and version. This should hold wherever the package appears, including as a direct development dependency, and whatever the listing order. Which rows come out, their order and their depth must stay as they are.

Parse goes over the top-level entries of the listing and hands each one to AddRows together with its own Dev value and a depth of 1. AddRows puts that value on the row and passes it unchanged to every child. So the development flag of a row depends only on which direct dependency the walk happened to come through. That is fine for a package with one route to it, but a package reached by two routes gets two rows, and nothing compares them.

Take a listing with a development entry tester 1.0.0 that has a child shared 2.1.0, followed by a production entry web 3.0.0 with the same child shared 2.1.0. Today the four rows are tester (development, depth 1), shared (development, depth 2), web (not development, depth 1) and shared (not development, depth 2). The two shared rows contradict each other, although production plainly needs that package. The resolver passes the rows on to TextTreeDependencyResolver. If that step merges rows of the same package, the answer probably depends on which one it keeps, and that still has to be checked. Making the rows agree here removes the question either way.

The flag is really a property of the package within the whole listing, not of one path through it. I therefore want to know every package that production reaches before I build the first row. A first walk covers only the entries whose Dev is false and collects name and version pairs into a set. The second walk builds the rows as before and asks the set. Once the set exists, the inherited flag has no work left: everything below a production entry is in the set by construction, and everything else is development exactly when it is absent. So AddRows can drop its development parameter and take the set instead, which leaves one rule rather than an inherited value plus an exception to it.

I considered visiting production entries first and remembering what they produced, which needs only one walk. That would reorder the rows, though, and the rows carry their structure through order, since each follows its parent. I also considered correcting the rows after they are built, but then Development would have to become settable and a row would be wrong for a while. A separate collecting walk costs a second pass over the production part of the tree and leaves both the order and the immutability of the flag alone.

The key has to be name and version together. If web brings in shared 2.0.0 while tester brings in shared 2.1.0, these are different installed packages, and 2.1.0 stays development under the new rule just as it is now. The collecting walk must also stop where AddRows stops, at a missing package or one without a version; otherwise the set could hold something that never gets a row. In the first example the new result is tester development, web not, and both shared rows not development, with depths 1, 2, 1 and 2 as before.

One consequence deserves to be stated openly: a direct development dependency that a production dependency also pulls in at the same version is now reported as not development. That follows from the rule and is the safer reading, because the package is present in production anyway. A limit remains as well. If garvirio prints the children of a repeated package only once, production children that appear only under a development entry would still look like development. Whether it abbreviates that way has to be checked against real output.

Parse keeps its signature, so GarvirioService and the partial result fallback need no change. Tests should pin the shared package with the development entry listed first and again with it listed last, the two-version case, a direct development entry that is also a production child, and a listing with only development entries, where every row stays development. Each should also assert row order and Hierarchy.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One package of a garvirio listing as a tree row. Parse walks the listing depth first, so each
-/// row follows its parent and Hierarchy is the depth (1 for a direct dependency).
+/// row follows its parent and Hierarchy is the depth (1 for a direct dependency). A package is a
+/// development one only when no production direct dependency leads to the same name and version.
 /// </summary>
 public sealed class GarvirioTextTreeRow : ITextTreeRow
 {
@@ -35,17 +36,45 @@
     public static DependencyServiceResolutionResult<GarvirioTextTreeRow> Parse(GarvirioListResult? listResult)
     {
         var rows = ImmutableList.CreateBuilder<GarvirioTextTreeRow>();
-        foreach (var (name, dependency) in listResult?.Dependencies ?? new())
+        var dependencies = listResult?.Dependencies ?? new();
+
+        // Only the top-level entries carry the dev flag. The production packages are collected before
+        // any row is built, as a dev entry may be listed ahead of a production one that shares a package.
+        var productionPackages = new HashSet<(string Name, string Version)>();
+        foreach (var (name, dependency) in dependencies)
         {
-            // Only the top-level entries carry the dev flag, so their children inherit it.
-            AddRows(rows, name, dependency, dependency.Dev, 1);
+            if (!dependency.Dev)
+            {
+                CollectPackages(productionPackages, name, dependency);
+            }
+        }
+
+        foreach (var (name, dependency) in dependencies)
+        {
+            AddRows(rows, productionPackages, name, dependency, 1);
         }
 
         return new DependencyServiceResolutionResult<GarvirioTextTreeRow> { Dependencies = rows.ToImmutable() };
     }
 
-    private static void AddRows(ImmutableList<GarvirioTextTreeRow>.Builder rows, string name, GarvirioDependency dependency,
-        bool development, int hierarchy)
+    private static void CollectPackages(HashSet<(string Name, string Version)> packages, string name,
+        GarvirioDependency dependency)
+    {
+        // Stops where AddRows stops, so only packages that get a row are collected.
+        if (dependency.Missing || string.IsNullOrEmpty(dependency.Version))
+        {
+            return;
+        }
+
+        packages.Add((name, dependency.Version));
+        foreach (var (childName, child) in dependency.Dependencies ?? new())
+        {
+            CollectPackages(packages, childName, child);
+        }
+    }
+
+    private static void AddRows(ImmutableList<GarvirioTextTreeRow>.Builder rows,
+        HashSet<(string Name, string Version)> productionPackages, string name, GarvirioDependency dependency, int hierarchy)
     {
         // A missing package has no version and nothing below it.
         if (dependency.Missing || string.IsNullOrEmpty(dependency.Version))
@@ -53,10 +82,11 @@
             return;
         }
 
+        var development = !productionPackages.Contains((name, dependency.Version));
         rows.Add(new GarvirioTextTreeRow(name, dependency.Version, development, hierarchy));
         foreach (var (childName, child) in dependency.Dependencies ?? new())
         {
-            AddRows(rows, childName, child, development, hierarchy + 1);
+            AddRows(rows, productionPackages, childName, child, hierarchy + 1);
         }
     }
 }
